When an editor test in this class fails at the save step, the report only says that the dialog result was not OK. The message the editor showed, which usually gives the reason, is already collected but never reaches the report, and neither do the field values being saved. A wrongly named control or a button that cannot be pressed is just as hard to trace. We want each of these failures to explain itself: which editor, what it said, what was in its fields, which control or button was at fault. Every existing check must stay as strict as it is.

The tests here drive editors by control name, press a button through Klik and then compare okno.DialogResult with DialogResult.OK. That comparison is right as a check and poor as a report. If an editor refuses to save, the result probably stays at None, and all the failure says is that OK was expected and None came back. The reason went into a message box, and that box has been answered and closed by the time anyone reads the report.

The text is not lost, only dropped. Klik returns a copy of Komunikaty, yet at the six save steps it is called as a bare statement and its return value is ignored. So the test holds the explanation in hand and throws it away one line before the assertion that needs it. That is the main cause, and it is the same in all six places.

Two smaller gaps lie in the helpers. K ends in Single() and a cast. With a name that matches nothing, Single throws an InvalidOperationException about an empty sequence, without the name or the form. Since one test line may call K more than once, even the line number does not always settle which control is meant. A control of another type gives an InvalidCastException, again without the control's name.

Klik has a quieter problem. PerformClick does nothing at all when the button cannot be selected, for instance because it is disabled or hidden. The test then carries on and fails at some later assertion, and the reader goes looking for a fault in the save when no save was ever attempted.

I want one helper for the save step, ZapiszOk, which clicks btn_ok through Klik and requires DialogResult.OK. It replaces the click and the comparison at all six places, so the condition is the same as today and only the report is richer. The five tests that save through an editor read the same way afterwards, and the saved row is still read back on the next lines as before.

The alternative is to write everything to xunit's output helper. That has to be injected through the constructor, while these helpers are static and are called without an instance, so it would have to be parked in yet another static field. It also puts the explanation in a separate stream from the failure. A user message on Assert.True travels with the failure itself, works with the using directives already in place, and is a better fit. I also prefer it to Assert.Equal on a built string, which would show a string comparison where the reader wants plain sentences.

Klik returns everything shown since the editor opened, not just what the last click produced. The refund test presses btn_nalicz before it saves, so an older message may sit in the list when the save fails. ZapiszOk therefore notes Komunikaty.Count before clicking and reports the two parts under separate headings. Without that split, a reader could blame the save for a message that belongs to the calculation. An empty part prints "(brak)", because a refusal with no message at all is a finding too.

The field values matter as much as the messages. Setting SelectedValue to a key the combo box does not hold leaves nothing selected and raises no error, so the editor may complain about a missing choice that the test believes it made. I list text boxes, combo boxes, numeric fields, date pickers and check boxes, the kinds these tests fill, and mark the ones that are disabled. A date picker with its own check box also says when it is unchecked, since an unchecked date probably does not take part in the save.

The values have to be read before the click. An editor that closes itself disposes its child controls, and after that there is nothing left to list, so reading only on failure would come back empty in the case where a form closes with some other result. The price is a short walk over the controls on every passing save, which is negligible next to opening the form. The heading says the fields are from before the click, so nobody takes them for values the editor changed afterwards.

One detail in the walk is the numeric field, which contains an inner edit box that is itself a text box. Descending into everything would list it a second time. The walk goes deeper only when it does not know how to describe a control, so a panel or tab page is opened up while a numeric field is reported once, by its own value.

Take the special-conditions test, which sets cmb_warunki to "2" and txt_opis to "piec". If the editor refused that save today, the report would show OK against None and nothing more. With the new helper it opens with "frm_pracownik_fep_edit: wynik okna po zapisie to None, a ma być OK.", then gives the messages from before and during the save, then the fields, among them txt_opis = "piec" and the combo box with its selected key in square brackets. Empty brackets there would show straight away that the key was never accepted.

For the lookup, suppose a test asks that same form for btn_zapisz and no such control exists. Today that ends in the bare empty-sequence exception. Under the new lines it reads "frm_pracownik_fep_edit: liczba kontrolek o nazwie btn_zapisz to 0, a ma być 1.", with a remark when the form has already been closed, which is the other likely way to find no controls. The exceptions change from InvalidOperationException and InvalidCastException to xunit's assertion failure. The same conditions still fail the test, and I know of nothing that would catch the old types. The summary above K speaks of Single and the cast, so it has to be reworded.

In Klik I check CanSelect before PerformClick and report Enabled and Visible when it is false. This is the only new condition that can stop a test, so I weighed whether it could break one that passes today. A button that cannot be selected ignores the click, so the message, amount or OK result expected from it would not appear either. The check should therefore only move an existing failure to the point where it starts. What Klik returns stays the same.

No product behaviour changes, so there is no new case to write; the existing tests pin the passing path by running through the new helpers. What I would try by hand is the failing path: a combo key that does not exist, a misspelt control name and a disabled button, once each, to see that the text names the right thing. The messages are in Polish, like the editor texts and identifiers around them, while the comments stay in English as they are now.

@@ -77,10 +77,20 @@
         }
 
         /// <summary>
-        /// Searches nested containers too; Single fails the test when the name is missing or
-        /// repeated, and the cast fails on a different control type.
-        /// </summary>
-        static T K<T>(Control f, string nazwa) where T : Control { return (T)f.Controls.Find(nazwa, true).Single(); }
+        /// Searches nested containers too. A missing or repeated name and a different control type
+        /// each fail the test with the form, the name and what was found instead.
+        /// </summary>
+        static T K<T>(Control f, string nazwa) where T : Control
+        {
+            Control[] znalezione = f.Controls.Find(nazwa, true);
+            // A form that has already closed has no controls left, so the message says so.
+            Assert.True(znalezione.Length == 1, string.Format("{0}{1}: liczba kontrolek o nazwie {2} to {3}, a ma być 1.",
+                f.GetType().Name, f.IsDisposed ? " (okno zamknięte)" : "", nazwa, znalezione.Length));
+            T kontrolka = znalezione[0] as T;
+            Assert.True(kontrolka != null, string.Format("{0}: kontrolka {1} jest typu {2}, a ma być {3}.",
+                f.GetType().Name, nazwa, znalezione[0].GetType().Name, typeof(T).Name));
+            return kontrolka;
+        }
 
         static void Pompuj()
         {
@@ -106,10 +116,82 @@
         {
             // Defaults to OK but also presses other buttons such as btn_nalicz; PerformClick runs
             // the handler synchronously and the timer closes any box it opens.
-            K<Button>(f, przycisk).PerformClick();
+            Button b = K<Button>(f, przycisk);
+            // PerformClick silently does nothing on a disabled or hidden button, which would show
+            // up only later as a missing message or result.
+            Assert.True(b.CanSelect, string.Format("{0}: przycisku {1} nie można kliknąć (Enabled={2}, Visible={3}).",
+                f.GetType().Name, przycisk, b.Enabled, b.Visible));
+            b.PerformClick();
             Pompuj();
             // A copy, so a later Pokaz does not empty the returned list.
             return Komunikaty.ToList();
+        }
+
+        /// <summary>
+        /// Clicks btn_ok and requires the editor to end with DialogResult.OK. Otherwise the test
+        /// fails with the messages the editor showed and the values it was asked to save.
+        /// </summary>
+        static void ZapiszOk(Form f)
+        {
+            // Read before the click, because an editor that closes itself loses its controls.
+            List<string> pola = new List<string>();
+            OpiszPola(f, pola);
+            // Klik returns everything since the editor opened; the count separates the messages
+            // of earlier clicks from those of this save.
+            int wczesniej = Komunikaty.Count;
+            List<string> komunikaty = Klik(f);
+            Assert.True(f.DialogResult == DialogResult.OK, string.Join(Environment.NewLine, new[]
+            {
+                string.Format("{0}: wynik okna po zapisie to {1}, a ma być OK.", f.GetType().Name, f.DialogResult),
+                "Komunikaty sprzed zapisu:",
+                Wykaz(komunikaty.Take(wczesniej)),
+                "Komunikaty przy zapisie:",
+                Wykaz(komunikaty.Skip(wczesniej)),
+                "Pola przed kliknięciem:",
+                Wykaz(pola)
+            }));
+        }
+
+        /// <summary>One indented line per entry, or "(brak)" when there are none.</summary>
+        static string Wykaz(IEnumerable<string> wpisy)
+        {
+            List<string> linie = wpisy.Select(w => "  " + w).ToList();
+            return linie.Count == 0 ? "  (brak)" : string.Join(Environment.NewLine, linie);
+        }
+
+        /// <summary>
+        /// Adds "name = value" for every input control, in nested containers too.
+        /// </summary>
+        static void OpiszPola(Control rodzic, List<string> pola)
+        {
+            foreach (Control c in rodzic.Controls)
+            {
+                string wartosc = Wartosc(c);
+                // Only controls without a value of their own are searched further, so the edit box
+                // inside a NumericUpDown is not listed a second time.
+                if (wartosc == null) OpiszPola(c, pola);
+                else pola.Add(c.Name + " = " + wartosc + (c.Enabled ? "" : " (nieaktywne)"));
+            }
+        }
+
+        /// <summary>
+        /// The value of a control of a kind the tests fill; null for any other control.
+        /// </summary>
+        static string Wartosc(Control c)
+        {
+            TextBox txt = c as TextBox;
+            if (txt != null) return "\"" + txt.Text + "\"";
+            // The key stands in brackets; empty brackets mean that nothing is selected, which is
+            // also what assigning an unknown SelectedValue leaves behind.
+            ComboBox cmb = c as ComboBox;
+            if (cmb != null) return "[" + Convert.ToString(cmb.SelectedValue) + "] \"" + cmb.Text + "\"";
+            NumericUpDown num = c as NumericUpDown;
+            if (num != null) return Convert.ToString(num.Value);
+            DateTimePicker dtp = c as DateTimePicker;
+            if (dtp != null) return dtp.Value.ToString("yyyy-MM-dd") + (dtp.ShowCheckBox && !dtp.Checked ? " (odznaczone)" : "");
+            CheckBox chb = c as CheckBox;
+            if (chb != null) return chb.CheckState.ToString();
+            return null;
         }
 
         static void Daty(Form f, string od, DateTime d_od, string @do, DateTime d_do)
@@ -130,8 +212,7 @@
             K<ComboBox>(okno, "cmb_warunki").SelectedValue = "2";
             Daty(okno, "dtp_warunki_od", new DateTime(2030, 1, 1), "dtp_warunki_do", new DateTime(2030, 12, 31));
             K<TextBox>(okno, "txt_opis").Text = "piec";
-            Klik(okno);
-            Assert.Equal(DialogResult.OK, okno.DialogResult);
+            ZapiszOk(okno);
             DataRow r = PracownikFEP.pPracownikFEP_lst(App.SQLConnection, null, pracownik_id, okno.Warunki_id).Rows[0];
             Assert.Equal("2", r["warunki"]);
             Assert.Equal("Praca o szczególnym charakterze", r["warunki_opis"]);
@@ -164,8 +245,7 @@
             // The calculation fills num_kwota; for an excess of 1000 the expected result is
             // 112.60.
             Assert.Equal(112.60m, K<NumericUpDown>(okno, "num_kwota").Value);
-            Klik(okno);
-            Assert.Equal(DialogResult.OK, okno.DialogResult);
+            ZapiszOk(okno);
             DataRow r = PrcZusZwr.pPrcZusZwr_lst(App.SQLConnection, null, okno.Zuszwr_id, pracownik_id).Rows[0];
             Assert.Equal("2030-11", r["okres"]);
             Assert.Equal("2031-02", r["okres_lp"]);
@@ -217,8 +297,7 @@
             K<TextBox>(okno, "txt_nazwa").Text = "Huta S.A.";
             Daty(okno, "dtp_praca_od", new DateTime(2010, 1, 1), "dtp_praca_do", new DateTime(2010, 12, 31));
             K<CheckBox>(okno, "chb_czy_jubil").Checked = true;
-            Klik(okno);
-            Assert.Equal(DialogResult.OK, okno.DialogResult);
+            ZapiszOk(okno);
             // 2010-01-01 to 2010-12-31 with both ends counted gives 365 days, since 2010 has no 29
             // February.
             Assert.Equal(365, (int)PracownikHip.pPracownikHip_lst(App.SQLConnection, null, pracownik_id, okno.Hiszatr_id).Rows[0]["staz"]);
@@ -226,8 +305,7 @@
             // Ten days of unpaid leave come off the length of service.
             frm_pracownik_hiszatr_poz_edit poz = Pokaz(new frm_pracownik_hiszatr_poz_edit(0, okno.Hiszatr_id, true, false));
             Daty(poz, "dtp_data_od", new DateTime(2010, 3, 1), "dtp_data_do", new DateTime(2010, 3, 10));
-            Klik(poz);
-            Assert.Equal(DialogResult.OK, poz.DialogResult);
+            ZapiszOk(poz);
             DataRow p = PracownikHip.pPracownikHip_lst_poz(App.SQLConnection, null, 0, okno.Hiszatr_id).Rows.Cast<DataRow>().Single();
             Assert.True((bool)p["czy_okrbezp"]);
             DataRow h = PracownikHip.pPracownikHip_lst(App.SQLConnection, null, pracownik_id, 0).Rows[0];
@@ -260,8 +338,7 @@
             // The picker is checked after its value is set, so the end date takes part in the
             // save.
             K<DateTimePicker>(okno, "dtp_okres_do").Checked = true;
-            Klik(okno);
-            Assert.Equal(DialogResult.OK, okno.DialogResult);
+            ZapiszOk(okno);
             DataRow r = PracownikNpn.pPracownikNpn_lst(App.SQLConnection, null, pracownik_id, okno.Prcnpn_id).Rows[0];
             Assert.Equal("umiarkowany", r["stopienn"]);
             Assert.Equal(new DateTime(2031, 5, 1), r["okres_do"]);
@@ -285,8 +362,7 @@
             K<TextBox>(okno, "txt_symbol").Text = "06-E";
             K<TextBox>(okno, "txt_nazwa").Text = "Epilepsja";
             K<DateTimePicker>(okno, "dtp_data_od").Value = new DateTime(2029, 1, 1);
-            Klik(okno);
-            Assert.Equal(DialogResult.OK, okno.DialogResult);
+            ZapiszOk(okno);
             DataRow r = PracownikNpnSch.pPracownikNpnSch_lst(App.SQLConnection, null, pracownik_id, okno.Prcnpnsch_id).Rows[0];
             Assert.Equal("Epilepsja", r["nazwa"]);
             // The end picker was left unchecked, so data_do is stored as null.
